DataHyperTextBox always lists its rows in ascending order of the text column, so in a box over numbered records the highest numbers come last, behind every earlier page. Let a form ask for descending order instead, while boxes that ask for nothing keep today's order.

The fill query ends with " ORDER BY  " followed by mstrDataFieldText and nothing else, so the database sorts ascending and a form has no say in it. That suits names, but one form points the control at MANUFACTURE_GROUP with NUMBER as its text field, where the highest numbers are probably the ones people look for. Since mintLimit caps each fill at 20 rows by default, those rows only arrive after all the earlier pages have been fetched.

I want a boolean property, SortDescending, that makes the query append " DESC" after the text column. A free-form sort expression, or a separate sort column, would be more flexible, but the list would then no longer be ordered by what it shows, and the need here is only direction. Reversing the items after they are fetched would not work either: it would flip the rows within one page while the database still chose the lowest page first. The direction has to be in the SQL so that limit and offset apply to the reversed order.

With NUMBER as the text field, the query tail today is " ORDER BY  NUMBER". With the property left at false it stays exactly that; with true it becomes " ORDER BY  NUMBER DESC". If that column is numeric and holds 1 to 45, the first fill under the default limit goes from 1 through 20 to 45 down to 26. The sort still runs on the text column, so the remark about pages keeping a stable order holds in both directions. The summary of the fill hook spells out the shape of the statement, so it has to mention the optional keyword.

Assigning the property only stores the value, so pages already loaded keep their order, and a form should set it before the first fill; the property comment should say so. I mark false as the designer default so that designer code is not given an extra assignment for boxes that do not use it. Whether the base control assumes ascending items when it matches typed text still has to be checked. A test should pin down that the default lists rows ascending, and that with the property on, the first page starts at the highest value and the next page continues downward without repeats.

@@ -102,6 +102,24 @@
         /// Row cap handed to SQLFormat.Limit on every fill request; it defaults to 20.
         /// </summary>
         int mintLimit = 20;
+        bool mblnSortDescending = false;
+
+        /// <summary>
+        /// When true, rows are fetched in descending order of the text column. Setting it does not
+        /// reload items already fetched, so assign it before the first fill.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortDescending
+        {
+            get
+            {
+                return mblnSortDescending;
+            }
+            set
+            {
+                mblnSortDescending = value;
+            }
+        }
         
 
         /// <summary>
@@ -120,7 +138,7 @@
 
         /// <summary>
         /// Produces " SELECT &lt;limit&gt;&lt;offset&gt;&lt;text&gt;,&lt;value&gt; FROM
-        /// &lt;table&gt; [WHERE &lt;filter&gt;] ORDER BY &lt;text&gt;". The SQLFormat limit and
+        /// &lt;table&gt; [WHERE &lt;filter&gt;] ORDER BY &lt;text&gt; [DESC]". The SQLFormat limit and
         /// offset fragments sit between SELECT and the column list, so their output must be valid
         /// in that position.
         /// </summary>
@@ -150,6 +168,11 @@
             // order.
             strBuilder.Append(" ORDER BY  ").Append(mstrDataFieldText);
 
+            if (mblnSortDescending)
+            {
+                strBuilder.Append(" DESC");
+            }
+
             DataSet ds = DataObjectRow.DataSource(strBuilder.ToString());
 
             // Only the first table of the DataSet is read. Column 0 is the text field and column 1
